Once a player is logged in, the review popup can open as soon as its ten-second wait is over, whatever is on screen, and other code cannot delay it without faking a logout or a received reward. Let screens hold the popup back for a while, several at once if need be. When the last one lets go, the full wait should start again. With nobody holding it, timing must stay as it is.

The timing in Update compares two millisecond values: if the current time is less than _lastUpdated plus 10000 it returns, otherwise it goes on towards the review check. Nothing in that comparison asks whether this is a good moment. According to the class comment, the checks stop only once the popup has been shown or IsGetReward is set, and setting IsLoginComplete to false re-arms them. PvPStage calls Update on this manager, so the wait can probably run out while a player is busy with a match. The popup is meant to appear once, so a badly timed appearance is a wasted one.

Borrowing the existing switches would be wrong. IsGetReward is filled from a received packet, so a screen writing to it would overwrite what the server said. Toggling IsLoginComplete would claim a logout that has not happened. Asking callers to skip Update would work only if every caller knew about every reason to wait. I prefer a separate hold that says exactly what it means: HoldPopup and ReleasePopup, with IsPopupHeld for reading the state.

I use a count rather than a settable boolean because two screens may overlap, and with a boolean the first to finish would cancel the other's hold. A release with no hold outstanding is ignored; otherwise the count would go to -1 and the next genuine hold would only bring it back to 0, with no effect. When the count returns to 0 I stamp _lastUpdated with the current time. Without that, a long hold would leave the old deadline far in the past, and the popup could open on the very next Update, right as the player leaves the screen that asked for quiet.

Take a _lastUpdated of 12:00:00. Today an Update at 12:00:09 returns and one at 12:00:10 goes on to the check, even if a screen would rather wait. With a hold taken at 12:00:05 and released at 12:00:30, every Update in between returns, the stamp becomes 12:00:30, and the check is next reached at 12:00:40. If a second hold is still open at 12:00:30, the first release only lowers the count from 2 to 1 and the stamp is untouched. With no holds at all the count is 0, the new condition is false, and the 12:00:10 result is the same as now.

A hold only prevents opening; it does not close a popup already on screen. It also lasts until released, independent of login state, so each screen has to pair its calls, and I say so beside HoldPopup. The class comment should mention holds too, since it describes when checks run. Tests should pin down the unheld ten-second boundary, the fresh wait after the last release, two overlapping holds, and a stray release followed by a hold that still blocks.

@@ -3,7 +3,8 @@
  * and the user's action flag 70 is not yet set. The login flow sets IsLoginComplete, and Update
  * waits 10 s from that moment before calling CheckReview. It repeats every 10 s until the popup
  * has been shown or IsGetReward is set. Showing the popup sends GS_USER_ACTION_FLAG_SET_REQ and
- * blocks further checks until IsLoginComplete is set to false.
+ * blocks further checks until IsLoginComplete is set to false. Other code can keep the popup from
+ * opening with HoldPopup; after the last ReleasePopup the 10 s wait starts again.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,37 @@
 
 	private DateTime _lastUpdated = DateTime.MinValue;
 
+	// Number of holds not released yet. It is a count so that overlapping screens can each hold.
+	private int _popupHoldCount;
+	public bool IsPopupHeld
+	{
+		get { return _popupHoldCount > 0; }
+	}
+
+	// Keeps the popup from opening until ReleasePopup has been called once for every hold.
+	// A popup that is already open is not closed, and logging out does not drop the hold.
+	public void HoldPopup()
+	{
+		++_popupHoldCount;
+	}
+
+	public void ReleasePopup()
+	{
+		// A release without a hold is ignored, so it cannot cancel a later hold.
+		if( _popupHoldCount == 0 )
+		{
+			return;
+		}
+
+		--_popupHoldCount;
+
+		// The wait starts over, so the popup does not open right after the last release.
+		if( _popupHoldCount == 0 )
+		{
+			_lastUpdated = DateTime.Now;
+		}
+	}
+
 	private ReviewPromotionManager() { }
 
 	public new bool Initialize()
@@ -79,6 +111,11 @@
 		// Dividing Ticks (100 ns units) by 10000 gives milliseconds, so adding 10000 means 10 s.
 		long currentTime = DateTime.Now.Ticks / 10000;
 		long lastUpdatedTime = _lastUpdated.Ticks / 10000;
+
+		if( IsPopupHeld )
+		{
+			return;
+		}
 
 		if( currentTime < lastUpdatedTime + 10000 ) // 유예 10초후에 체크
 		{
